The attendance models carry raw data but no way to tally it. A teacher marking a class cannot easily see how many students already have a given mark or are still unmarked. A chart row has Present, Leave and Absent counts, but nothing gives its total, its present percentage, or an overall row across subjects. Each screen has to redo this arithmetic, and an empty row is easy to get wrong. The models should offer these tallies themselves. The JSON exchanged with the server must stay exactly as it is today.

These models are plain data holders whose public property names double as JSON keys. The comment at the top of the file says so: Newtonsoft matches the keys ignoring case, and renaming one drops the field. Any tally I put on them therefore must not turn into a new key when an object is serialized. That rules out computed get-only properties. I will expose the tallies as methods, static or instance. Newtonsoft serializes public properties and fields, not methods, so the posted bodies cannot change. I will state that rule in the top comment so nobody later "tidies" a method into a property.

Take AtnViewList first. It is the per-student row of a marking list. Only Attendance raises PropertyChanged, and the whole list goes back through UpdateAtn. While marking, the screen would want to show something like "18 marked present, 4 still blank". Today that means a hand-written loop in the view. I will add two static helpers over an IEnumerable<AtnViewList>. CountMarked counts students whose Attendance equals a given mark. CountUnmarked counts students whose Attendance is null, empty or whitespace. Both are static, so the class keeps its shape and the property-change behaviour described in its comment stays true.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The marks are server strings, and the file already says JSON keys are matched ignoring case. Treating "p" and "P" as different marks would surprise whoever reads the count. I do not hard-code any mark value; the caller passes it. Suppose a list has three students with marks "P", "p" and null. Then CountMarked(list, "P") gives 2 and CountUnmarked(list) gives 1. A null list or a null mark gives 0 rather than throwing, and null entries are skipped. A count over nothing is simply zero.

Students carries a Subjects list of StudentSubject, each with its own Attendance mark. The comment there says the list starts empty so it can be iterated without a null check. Deserialization can still set it to null if the server sends an explicit null, because Newtonsoft assigns through the setter. CountSubjects(mark) counts that student's subjects with a given mark and treats a null Subjects as empty. It uses the same case-insensitive comparison as AtnViewList, so both tallies agree on what counts as a match.

AtnChart matters most, because it holds numbers. Its comment says GenChart and GenAtnSummarybyStudent share it and each row holds per-subject counts. The obvious derived values are the total of the three counts and the present share. Total() returns Present + Leave + Absent. PresentPercent() returns Present * 100.0 / Total(), on a 0 to 100 scale.

The edge case is a subject row with no lectures counted yet. With Present, Leave and Absent all 0, a naive double division gives 0.0 / 0, which is NaN. An integer version like Present * 100 / Total throws DivideByZeroException. I return 0 whenever the total is 0 or less. That also covers a negative total without producing a negative or infinite share. For a row of Present 18, Leave 2, Absent 5, Total() is 25 and PresentPercent() is 72.0.

I leave rounding to the caller. The chart may want a whole number and a label may want one decimal. Rounding inside the model would throw away precision that a later sum or comparison needs.

The last AtnChart piece is Combine. It is a static method that sums a sequence of rows into one new row under a caller-chosen Sname. That gives the "overall" bar or line without each screen looping over the counts. Take Maths at 18/2/5 and Physics at 10/0/2. Combine gives 28/2/7, a total of 37 and a present share of about 75.68.

I do not average the per-subject percentages. That would be wrong: subjects with few lectures would weigh as much as subjects with many. Summing the raw counts and dividing once avoids that. Combine skips null rows and treats a null sequence as empty, so an empty input gives a row of zeros whose PresentPercent() is 0. It always returns a fresh object and never mutates the inputs. Rows that are bound to a chart stay untouched. The class comment currently says only that each row holds per-subject counts. Rows can now also be combined into an overall row, so I will extend that sentence.

AtnViewSummary holds an Atnname, a Count and a Colorcode. That looks like one slice of a summary, one per attendance kind. A percentage label per slice needs the grand total. I will add a static TotalCount over a sequence of summaries, skipping nulls. I will also add an instance PercentOf(total) that returns Count as a 0 to 100 share and 0 for a total of 0 or less, the same rule as PresentPercent. With entries of counts 20, 3 and 7, TotalCount is 30, and the first entry's PercentOf(30) is about 66.67.

I keep the total as a parameter instead of making each entry find its siblings. Entries carry no reference to their list. The caller computes TotalCount once and reuses it for every slice.

I considered a separate static helper class for all of this. The code suggests otherwise. Each tally belongs to one model and works only on that model's fields. Putting each method on its own type keeps discovery easy: whoever holds an AtnChart finds Total() right there. It also keeps the new code inside this shared library, so the app and anything else referencing the models get the same arithmetic.

I also considered MarkAll-style helpers for AtnViewList. Those are a different feature, a bulk edit rather than a tally, so they stay out.

The only new import is System.Linq, for Count, Where and Sum. IEnumerable already comes from System.Collections.Generic, which the file imports. Nothing existing changes. No property is renamed, added or retyped, the Attendance and Lectureplan bodies posted to the server are untouched, and existing callers compile and behave as before. The remarks in the file about JSON null for nullable ids and DateTime.MinValue for Ldate stay true, because those classes are not touched.

Tests should pin down the following. AtnChart with 0/0/0 gives Total() 0 and PresentPercent() exactly 0, not NaN. The 18/2/5 row gives 25 and 72.0. Combine over Maths and Physics gives 28/2/7 and leaves the inputs unchanged. Combine over null or over an empty list gives a zero row carrying the requested Sname. CountMarked matches regardless of case and ignores null entries. CountUnmarked counts "   " as unmarked. CountSubjects returns 0 when Subjects has been set to null. PercentOf(0) returns 0. Finally, a round trip through Newtonsoft of an AtnChart and of an AtnViewList should produce the same key set as today, with no Total or percentage keys.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixmenia.Shared
 {
     /// <summary>
     /// Property names across these models are the JSON keys exchanged with the server. Newtonsoft
-    /// matches them ignoring case, but renaming one silently drops that field.
+    /// matches them ignoring case, but renaming one silently drops that field. Tallies and
+    /// percentages are offered as methods rather than properties so that they never become JSON keys.
     /// </summary>
     public class CourseList
     {
@@ -76,6 +78,27 @@
         public string Rollno { get; set; }
         public string Attendance { get => attendance; set { attendance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Attendance))); } }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of students in the list whose mark equals the given one, ignoring case. Null
+        /// entries never match; a null list or a null mark gives 0.
+        /// </summary>
+        public static int CountMarked(IEnumerable<AtnViewList> list, string mark)
+        {
+            if (list == null || mark == null)
+                return 0;
+            return list.Count(s => s != null && string.Equals(s.Attendance, mark, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Number of students in the list who have no mark yet (null, empty or blank).
+        /// </summary>
+        public static int CountUnmarked(IEnumerable<AtnViewList> list)
+        {
+            if (list == null)
+                return 0;
+            return list.Count(s => s != null && string.IsNullOrWhiteSpace(s.Attendance));
+        }
     }
 
     public class Students
@@ -91,6 +114,17 @@
         /// null check.
         /// </summary>
         public List<StudentSubject> Subjects { get; set; } = new List<StudentSubject>();
+
+        /// <summary>
+        /// Number of this student's subjects whose mark equals the given one, ignoring case. A
+        /// Subjects list set to null by the server counts as empty.
+        /// </summary>
+        public int CountSubjects(string mark)
+        {
+            if (Subjects == null || mark == null)
+                return 0;
+            return Subjects.Count(s => s != null && string.Equals(s.Attendance, mark, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class StudentSubject
@@ -101,7 +135,8 @@
     }
 
     /// <summary>
-    /// Shared by GenChart and GenAtnSummarybyStudent. Each row holds the per-subject counts.
+    /// Shared by GenChart and GenAtnSummarybyStudent. Each row holds the per-subject counts;
+    /// Combine sums several rows into one overall row.
     /// </summary>
     public class AtnChart
     {
@@ -109,6 +144,41 @@
         public int Present { get; set; }
         public int Leave { get; set; }
         public int Absent { get; set; }
+
+        /// <summary>
+        /// All counted lectures in this row: Present + Leave + Absent.
+        /// </summary>
+        public int Total() => Present + Leave + Absent;
+
+        /// <summary>
+        /// Present as a share of Total, from 0 to 100. A row with no counted lectures gives 0
+        /// rather than NaN.
+        /// </summary>
+        public double PresentPercent()
+        {
+            int total = Total();
+            return total <= 0 ? 0 : Present * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Sums the counts of the given rows into a new row named sname. Null rows are skipped and
+        /// the inputs are not changed; no rows give a row of zeros.
+        /// </summary>
+        public static AtnChart Combine(IEnumerable<AtnChart> rows, string sname)
+        {
+            var result = new AtnChart { Sname = sname };
+            if (rows == null)
+                return result;
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+                result.Present += row.Present;
+                result.Leave += row.Leave;
+                result.Absent += row.Absent;
+            }
+            return result;
+        }
     }
 
     public class AtnViewSummary
@@ -116,6 +186,22 @@
         public string Atnname { get; set; }
         public int Count { get; set; }
         public string Colorcode { get; set; }
+
+        /// <summary>
+        /// This entry's Count as a share of the given total, from 0 to 100; a total of 0 or less
+        /// gives 0.
+        /// </summary>
+        public double PercentOf(int total) => total <= 0 ? 0 : Count * 100.0 / total;
+
+        /// <summary>
+        /// Sum of Count over the given entries, skipping null ones.
+        /// </summary>
+        public static int TotalCount(IEnumerable<AtnViewSummary> rows)
+        {
+            if (rows == null)
+                return 0;
+            return rows.Where(r => r != null).Sum(r => r.Count);
+        }
     }
 
     public class SubListbyDate
